When generating a cadena original fails, the exception that reaches the caller carries only a line of text. The kind of failure, its stack trace and the XML and stylesheet involved are lost. Failures should keep all of that for diagnosis, with the message text unchanged.

Both catch blocks do the same thing: they build a new Exception from a fixed prefix plus ex.Message and throw it. The caught exception is dropped there, so its type, its stack trace and anything nested inside it never leave the method. The two paths are in scope at that point but are not recorded either, so a log entry shows them only if the underlying message happens to mention them. That matters because the callers use several stylesheets, with separate paths for 3_2, 3_3 and 4_0, and a bare message does not say which one was in use.

The smallest remedy is to pass ex as the inner exception and store pathXml and pathXslt in the Data dictionary of the new exception. I considered appending the paths to the message, but that text probably ends up in front of users or in stored validation results, so I prefer to leave it exactly as it is. Rethrowing the caught exception directly would lose the prefix and change the type that callers receive.

Suppose pathXml is "a.xml", pathXslt is "b.xslt" and the work fails with an XmlException whose message is "Root element is missing." Today the caller gets "Error al generar cadena original.  | Root element is missing.", a null InnerException and an empty Data. Afterwards the message is identical, InnerException is that XmlException, and Data holds "a.xml" under "pathXml" and "b.xslt" under "pathXslt". A null path is harmless, since Data accepts null values and only rejects null keys.

The finally blocks still run as before, because the throw stays inside the catch. What callers can notice is a longer ToString() and a populated InnerException and Data; any handler that unwraps to the innermost exception would now see the cause without the prefix, which still has to be checked. A test should make each method fail and pin the exact message, the type of InnerException and both Data entries.

@@ -62,7 +62,13 @@
             catch (Exception ex)
             {
 
-                throw new Exception("Error al generar cadena original.  | " + ex.Message);
+                // The message carries only the text of ex, so the cause itself goes along as
+                // InnerException, with its type and stack trace, and both paths go in Data.
+                Exception error = new Exception("Error al generar cadena original.  | " + ex.Message, ex);
+                error.Data["pathXml"] = pathXml;
+                error.Data["pathXslt"] = pathXslt;
+
+                throw error;
             }
             finally
             {
@@ -107,7 +113,13 @@
             catch (Exception ex)
             {
 
-                throw new Exception("Error al generar cadena original.  | " + ex.Message);
+                // Same details as in getCadenaOriginalTimbreFiscal: the cause as InnerException
+                // and both paths in Data, so that a failure can be traced to its files.
+                Exception error = new Exception("Error al generar cadena original.  | " + ex.Message, ex);
+                error.Data["pathXml"] = pathXml;
+                error.Data["pathXslt"] = pathXslt;
+
+                throw error;
             }
             finally
             {
